This handler cannot be set up to serve resources under a base URL while also returning "not handled" for missing resources. The `(Assembly, bool)` constructor always serves from "/" with nothing trimmed, and the `(Assembly, string)` constructor always throws for missing resources.

Separately, every request is treated as if it starts with the "/base/AssemblyName/" prefix. A path outside that prefix is either cut at the wrong place or makes the handler throw. That happens even though the handler's contract allows it to decline requests it does not own.

Wanted: a way to combine a base URL with the no-throw option, and a handler that declines paths outside its own prefix.

Today there are two constructors. The `(Assembly embeddedIn, bool doNotThrow404)` one chains to `this(embeddedIn, null)`, so `baseResourceUrl` becomes "/" and `trimLength` becomes 0. It then sets `doNotThrow404` afterwards; its own comment admits it "always serves from "/" with no prefix trimmed". The `(Assembly, string)` constructor computes the trim length from the base URL and the assembly name, but it never touches `doNotThrow404`. That leaves the field false, so a missing resource always ends in `HttpException(404, ...)`, apart from the `.js.map` exemption. Nobody can ask for both a base URL and quiet declining.

The second gap is in `GetHttpHandler`. It takes `Url.AbsolutePath.Substring(this.trimLength)` blindly, and the comment above it says so: it "assumes every request path starts with the prefix measured by trimLength; a shorter path throws". Take base "/resources/" and assembly "App". Then `trimLength` is 15, the length of "/resources/App/".

A request for "/x.js" is five characters, so `Substring(15)` throws `ArgumentOutOfRangeException`. That is an unhandled error rather than a 404 or a decline. A request for "/resources/Other/site.css" is long enough, so 15 characters are cut and "r/site.css" is looked up in the App assembly. That name is nonsense; it is not found and ends in a 404 exception for a resource the handler never owned. The method's own documentation says it returns null when it does not handle the request, so declining is the behaviour callers already expect from this contract.

I want to keep the prefix itself, not just its length. I store it in a new private `pathPrefix` field next to `trimLength`. `trimLength` becomes the prefix's length, so its value stays exactly what it is today: 15 in the example, and 0 when no base URL is given. The doc comment on `trimLength` is updated to refer to the prefix rather than restating the formula. When `baseResourceUrl` is null the prefix is `string.Empty`. Every path starts with the empty string, so the root-serving handler keeps accepting everything exactly as before.

For the combination problem I add a three-argument constructor `(Assembly embeddedIn, string baseResourceUrl, bool doNotThrow404)` that does all the work: the null check, the assembly, the 404 flag, the base URL and the prefix. Both existing constructors chain into it. The `(Assembly, string)` form passes false, matching what it leaves in the field today. The `(Assembly, bool)` form passes null for the URL and its own flag.

This also removes the awkward "runs after the chained constructor" assignment and its comment. That comment would stay true but would describe a dance that no longer happens. Overload resolution stays unambiguous: `new ClientResourceHandler(asm, null)` still binds to the string overload, because null does not convert to bool, and the new overload takes three arguments.

I considered other ways to fix the base-URL gap. One is to make the `(Assembly, bool)` constructor call the string one with some default base. That would silently change which paths an existing handler serves. Another is to make `doNotThrow404` settable after construction, but the class is built around readonly fields. A single full constructor with the old ones delegating to it keeps every existing call's behaviour identical and adds one explicit way to get the combination.

For the prefix check, I could guard on `path.Length < trimLength` alone. That would stop the exception but still mis-trim "/resources/Other/site.css". Comparing against the actual prefix fixes both cases with one condition. I compare with `StringComparison.OrdinalIgnoreCase`, the comparison the method already uses for the ".js.map" suffix. URL paths routed to these handlers are probably matched case-insensitively by the host, so "/Resources/app/x.js" should still count as ours.

With the new lines, "/x.js" and "/resources/Other/site.css" both fail `StartsWith("/resources/App/")` and return null before any `Substring`, `ClientResource` or `ClientResourceManager` is created. "/resources/App/default.css" passes; name is "default.css" as before, and the lookup, the 404 handling and `ProcessRequest` are untouched. With no base URL, "/default.css" passes the empty prefix and yields "/default.css", the same as today.

Declining outside-prefix paths happens regardless of `doNotThrow404`. That flag governs what happens when a path is ours but the resource is missing; a path that is not ours is simply not this handler's request. Returning null there is the documented "does not handle" result. The `.js.map` exemption and the `HttpException` for in-prefix misses remain as they are.

One edge is a path equal to the prefix, such as "/resources/App/". It passes the check and produces an empty name, which goes to the lookup exactly as it does today. I leave it alone rather than widen the change. The class is marked obsolete with error set to true, so it probably has no live callers left. Keeping all old constructor signatures intact still costs nothing and keeps any reflective or suppressed use working.

Tests should cover four things. First, a handler built with a base URL and `doNotThrow404` true returns null for a missing in-prefix resource instead of throwing. Second, the two-argument string constructor still throws the 404 exception for a missing resource. Third, a path shorter than the prefix and a path under a different assembly segment both return null without exceptions. Fourth, a matching path with different letter case is still served, and the root handler from the `(Assembly, bool)` constructor keeps resolving "/default.css" to "/default.css".

@@ -14,7 +14,12 @@
     private readonly Assembly assembly;
     private readonly string baseResourceUrl;
     /// <summary>
-    /// Length of "/base/AssemblyName/"; with base "/resources/" and assembly "App" that is
+    /// The "/base/AssemblyName/" prefix a request path must start with to be served by this
+    /// handler; empty when no base url was given, in which case every path is accepted.
+    /// </summary>
+    private readonly string pathPrefix;
+    /// <summary>
+    /// Length of <see cref="pathPrefix"/>; with base "/resources/" and assembly "App" that is
     /// "/resources/App/", 15 characters cut from each request path.
     /// </summary>
     private readonly int trimLength;
@@ -27,11 +32,9 @@
     /// <param name="doNotThrow404">True to force a 404 response if the resource does not exist. False for an exception.</param>
     /// <exception cref="ArgumentNullException"><paramref name="embeddedIn"/> is null.</exception>
     public ClientResourceHandler(Assembly embeddedIn, bool doNotThrow404)
-        : this(embeddedIn, null)
+        : this(embeddedIn, null, doNotThrow404)
     {
-        // Runs after the chained constructor, so this handler always serves from "/" with no
-        // prefix trimmed.
-        this.doNotThrow404 = doNotThrow404;
+        // Serves from "/" with no prefix trimmed.
     }
     /// <summary>
     /// Initializes a new <see cref="ClientResourceHandler"/>.
@@ -41,21 +44,38 @@
     /// this prefixes the assembly name in the path used to serve out client resources.</param>
     /// <exception cref="ArgumentNullException"><paramref name="embeddedIn"/> is null.</exception>
     public ClientResourceHandler(Assembly embeddedIn, string baseResourceUrl)
+        : this(embeddedIn, baseResourceUrl, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="ClientResourceHandler"/>.
+    /// </summary>
+    /// <param name="embeddedIn">The assembly that contains the embedded resource. Must not be <see langword="null"/>.</param>
+    /// <param name="baseResourceUrl">The base url for the resources being served, e.g. "/resources"; 
+    /// this prefixes the assembly name in the path used to serve out client resources.
+    /// <see langword="null"/> serves from "/" with no prefix trimmed.</param>
+    /// <param name="doNotThrow404">True to force a 404 response if the resource does not exist. False for an exception.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="embeddedIn"/> is null.</exception>
+    public ClientResourceHandler(Assembly embeddedIn, string baseResourceUrl, bool doNotThrow404)
     {
         ArgumentNullException.ThrowIfNull(embeddedIn);
 
         this.assembly = embeddedIn;
+        this.doNotThrow404 = doNotThrow404;
 
         if (baseResourceUrl != null)
         {
             this.baseResourceUrl = baseResourceUrl;
-            this.trimLength = $"/{this.baseResourceUrl.Trim('/')}/{this.assembly.GetName().Name}/".Length;
+            this.pathPrefix = $"/{this.baseResourceUrl.Trim('/')}/{this.assembly.GetName().Name}/";
         }
         else
         {
             this.baseResourceUrl = "/";
-            this.trimLength = 0;
+            this.pathPrefix = string.Empty;
         }
+
+        this.trimLength = this.pathPrefix.Length;
     }
 
     /// <summary>
@@ -66,13 +86,21 @@
     /// A new instance of <see cref="IHttpAsyncHandler"/> that will handle the request,
     /// or <see langword="null" /> if the handler does not handle the request.
     /// </returns>
+    /// <remarks>
+    /// Requests whose path does not start with this handler's "/base/AssemblyName/" prefix
+    /// (compared case-insensitively) are not handled.
+    /// </remarks>
     public override IHttpAsyncHandler GetHttpHandler(GetHandlerParams args)
     {
         var httpContext = args.Context;
+        var path = httpContext.Request.Url.AbsolutePath;
 
-        // Assumes every request path starts with the prefix measured by trimLength; a shorter path
-        // throws.
-        var name = httpContext.Request.Url.AbsolutePath.Substring(this.trimLength);
+        // Paths outside "/base/AssemblyName/" belong to other handlers; declining them here also
+        // keeps Substring from running past the end of a path shorter than the prefix.
+        if (!path.StartsWith(this.pathPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var name = path.Substring(this.trimLength);
 
         var resource = new ClientResource(this.assembly, name);
 
